Duration.Parse only reads a single number and unit. Durations people naturally write, such as "1h30m", "2m 15.5s" or "-1h30m", are all rejected with a FormatException. Going the other way, ToString rounds to three decimals in one unit, so a span like 90061 seconds becomes "1.042d" and cannot be written out and read back unchanged. Parse should accept several parts from the largest unit down, with one sign for the whole span. There should also be an exact text form that Parse turns back into the same duration.

Parse works from the right. It trims the text and walks back over trailing letters to find the unit code. It then hands everything before that code to double.Parse with NumberStyles.Float. So "1h30m" yields the code "m" and the number text "1h30", which double.Parse rejects. A compound duration therefore cannot be written at all. The formatting side has the opposite problem. ToString(TimeUnit) divides by one unit and keeps at most three decimals. A duration of 90061 s chooses days and prints "1.042d", and parsing that gives 1.042 × 86,400,000,000,000 = 90,028,800,000,000 ns, which is 90028.8 s, not 90061 s. The type promises whole-nanosecond equality, yet it has no text form that keeps it.

I rewrite Parse to read left to right, one part at a time. Each part is a run of non-letters (the number), then a run of letters (the unit code). The unit is looked up in TimeUnit.Values as before, with the same "Unknown time unit" message when the code is empty or unknown. The letters e and E count as part of the number, because "1e3s" parses today through NumberStyles.Float, and no unit code contains them. Each step consumes at least one character, so the loop always ends. An empty text still runs the body once and fails on the empty unit code, as it does now.

I treat a sign as a property of the whole span. A leading '-' or '+' is stripped once, and each part's value is negated when needed. Numbers inside parts are parsed with Float minus AllowLeadingSign, so "1h-30m" is a format error instead of quietly meaning thirty minutes. Exponent signs as in "1e-3s" still work because AllowExponent carries its own sign. I also require units to run strictly from larger to smaller, which catches "1m30m" and "30s1m" as likely typos. Applying the sign before rounding matters. For a single part, (long)Math.Round((negative ? -value : value) * unit.Nanos) is exactly what the present code computes for "-1.5h" or "+2m", so every single-part input gives the same value and the same exceptions as today. "1.5 h" still works because the number keeps its trailing space, which Float allows. One small widening is that "- 1.5h" is now accepted.

I round each part and sum longs instead of summing doubles. For the exact form this keeps every part an integer times a unit's nanosecond count. Each of these products has a small odd factor, so it is exact in a double and rounds to itself. "1h30m" gives 3,600,000,000,000 + 1,800,000,000,000 = 5,400,000,000,000 ns, where it fails today.

For output I add ToCompoundString rather than change ToString. Existing text and its shape may already be stored or shown, and the task does not ask to change them. The new method visits units by descending Nanos, so it does not depend on the order of Values. It divides the signed remainder, truncating toward zero, appends the absolute part and its code, and subtracts. The sign is written once in front. By the nanosecond step the remainder is under a thousand in magnitude, so Math.Abs cannot meet long.MinValue. Zero prints "0ns". 90061 s prints "1d1h1m1s", and Parse turns that back into exactly 90061 s.

Tests should pin down several cases. "1h30m" and "2m 15.5s" should parse, and "-1h30m" should give minus ninety minutes. "1h-30m", "30s1m", "1m30m" and "1h30" should each throw FormatException. Single-part inputs such as "1.5 h", "1e3s", "-1.5h" and "250ms" should keep their current values. Round trips through ToCompoundString should hold for zero, for negative spans and for long.MinValue and long.MaxValue nanoseconds. I also update the type summary so the documented text form covers both shapes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A span of time held in whole nanoseconds, so equal spans given in different units are equal.
-/// Its text form is a number and a unit code, such as "90s", "1.5m" or "250ms".
+/// Its text form is a number and a unit code, such as "90s", "1.5m" or "250ms", or several such
+/// parts from the largest unit down, such as "1h30m" or "2m 15.5s".
 /// </summary>
 public readonly record struct Duration : IComparable<Duration>
 {
@@ -28,6 +29,25 @@
         return TimeUnit.Values.Last(u => u == TimeUnit.Nanoseconds || abs >= u.Nanos);
     }
 
+    /// <summary>
+    /// The exact duration as whole parts from the largest unit down, skipping empty ones: "1d1h1m1s".
+    /// Parse reads it back to the same duration; zero is "0ns".
+    /// </summary>
+    public string ToCompoundString()
+    {
+        if (nanos == 0) return "0" + TimeUnit.Nanoseconds.Code;
+        var text = nanos < 0 ? "-" : "";
+        var rest = nanos;
+        foreach (var unit in TimeUnit.Values.OrderByDescending(u => u.Nanos))
+        {
+            var part = rest / unit.Nanos;
+            if (part == 0) continue;
+            text += Math.Abs(part).ToString(CultureInfo.InvariantCulture) + unit.Code;
+            rest -= part * unit.Nanos;
+        }
+        return text;
+    }
+
     public int CompareTo(Duration other) => nanos.CompareTo(other.nanos);
 
     /// <summary>
@@ -39,20 +59,37 @@
     public override string ToString() => ToString(ChooseUnit());
 
     /// <summary>
-    /// Reads a number (invariant culture, decimals allowed) followed by a unit code of TimeUnit
-    /// (ns, us, ms, s, m, h, d), with optional spaces between: "2m", "1.5 h". The result is
-    /// rounded to whole nanoseconds.
+    /// Reads one or more parts, each a number (invariant culture, decimals allowed) followed by a
+    /// unit code of TimeUnit (ns, us, ms, s, m, h, d), with optional spaces between: "2m", "1.5 h",
+    /// "1h30m", "2m 15.5s". Units run from larger to smaller without repeats. A leading sign applies
+    /// to the whole duration: "-1h30m". Each part is rounded to whole nanoseconds.
     /// </summary>
-    /// <exception cref="FormatException">The number or the unit is missing or unknown.</exception>
+    /// <exception cref="FormatException">A number or unit is missing or unknown, a part carries its
+    /// own sign, or the units are out of order.</exception>
     public static Duration Parse(string text)
     {
         var trimmed = text.Trim();
-        var split = trimmed.Length;
-        while (split > 0 && char.IsLetter(trimmed[split - 1])) split--;
-        var code = trimmed[split..];
-        var unit = TimeUnit.Values.FirstOrDefault(u => u.Code == code)
-                   ?? throw new FormatException($"Unknown time unit in duration '{text}'");
-        var value = double.Parse(trimmed[..split], NumberStyles.Float, CultureInfo.InvariantCulture);
-        return new((long)Math.Round(value * unit.Nanos));
+        var negative = trimmed.StartsWith('-');
+        var rest = negative || trimmed.StartsWith('+') ? trimmed[1..] : trimmed;
+        var total = 0L;
+        TimeUnit? previous = null;
+        var pos = 0;
+        do
+        {
+            var start = pos;
+            while (pos < rest.Length && (!char.IsLetter(rest[pos]) || rest[pos] is 'e' or 'E')) pos++;
+            var split = pos;
+            while (pos < rest.Length && char.IsLetter(rest[pos])) pos++;
+            var code = rest[split..pos];
+            var unit = TimeUnit.Values.FirstOrDefault(u => u.Code == code)
+                       ?? throw new FormatException($"Unknown time unit in duration '{text}'");
+            if (previous is not null && unit.Nanos >= previous.Nanos)
+                throw new FormatException($"Time units out of order in duration '{text}'");
+            var value = double.Parse(rest[start..split], NumberStyles.Float & ~NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+            total += (long)Math.Round((negative ? -value : value) * unit.Nanos);
+            previous = unit;
+        } while (pos < rest.Length);
+        return new(total);
     }
 }
